A sorted register collection can only say yes or no to whether its registers are consecutive. When there is a gap, a caller who wants to transfer in blocks has no help: it must find the gaps itself, or fall back to one register at a time. The packed data collection has the same limit, since its single buffer covers all registers, gap or not. Let callers get a sorted collection as its consecutive stretches, in register order, with each stretch of a data collection carrying its own packed buffer. Existing members must behave as they do today.

The sorted list already does the comparison that matters here. Its sequential check walks neighbouring registers, calls DistanceTo on each pair and returns false at the first distance that is not exactly 1. So the position of the gap is known for a moment and then thrown away. What the caller gets is a bare false, which says that one block transfer is unsafe but not which smaller blocks would be safe.

This matters most for the data collection, which packs every value into one device byte buffer. The I2C code composes a standard write message from the first register and the whole buffer, and the physical transfer layer chooses between the full buffer and a single register's column. With a gap in the registers, the full buffer no longer describes one continuous stretch of the device, so the only safe route is probably the column by column one, even when most of the registers sit next to each other.

I want the list to hand out its consecutive stretches itself, through a method I call SplitSequential. Take three registers A, B and C holding 1, 2 and 3, with a distance of 1 from A to B and 3 from B to C. Today the check passes the first pair, fails the second and answers false, and that is all a caller learns. With the new method the same list gives two lists: the first holds A and B with 1 and 2, the second holds C with 3. The yes or no answer stays false. If the distance from B to C is 1 instead, the answer is true and the split gives one list with all three pairs.

The rule for what counts as consecutive has to be the same in both places. If the split carried its own copy of the comparison, the two could drift apart, and a stretch might then be cut where the check sees no gap. I therefore move the comparison into a small helper, Adjoins, and let both use it. It tests for a distance equal to 1, and the check negates it, so the result of the existing property is the same for every pair.

Each stretch should be a real collection rather than a pair of indexes or a plain sequence of pairs. A caller who gets indexes would still have to cut the buffer by column width, which is the work I am trying to take away. A full collection brings the members that transfer code already relies on, such as the first register and the buffer, and its registers are consecutive by construction.

The data collection needs care here, because the base class would otherwise build plain sorted lists of ints without any buffer. I let the base create each stretch through a protected virtual method, CreateRun, and override that in the data collection to construct its own type. The split then produces stretches with buffers even when the collection is held through a variable of the base type. Overriding the split itself with a more specific return type depends on a recent language version, so the data collection hides it with a version that casts the elements to its own type. The cast is safe because the override is what creates them.

I considered yielding the stretches lazily, but I prefer to build them all before returning. Transfer code is likely to do device traffic between one stretch and the next, and a half-finished walk over the underlying dictionary during that time is an unneeded risk. The cost is a few small collections. The working lists for registers and values are reused between stretches, which relies on the constructor copying its inputs. The collections are filled once at construction, so clearing the working lists afterwards does not touch a finished stretch.

The edges fall out of the loop. An empty list never adds a register, so the result is an empty sequence rather than one empty stretch, and a caller looping over it sends nothing. A single register gives one stretch with one pair. When every register stands alone, there are as many stretches as registers, which is the same as the column by column case.

I leave out a maximum length for a stretch. Bus buffer sizes belong to the transfer code, and a limit there depends on the slave and the bus, so mixing it in here would blur what the method promises. No existing caller has to change either, since the new members are additions and the constructors keep their signatures.

A test should pin down the example above with its exact registers and values, the fully consecutive case, and the empty and single cases. For the data collection it should check that joining the buffers of all stretches in order gives the buffer of the whole, that each stretch reports itself as sequential, and that splitting through a base-typed variable still returns data collections.

@@ -2,7 +2,8 @@
  * Pairs device registers with values and groups the pairs into collections that are filled once at
  * construction and then frozen. Pairs convert to and from KeyValuePair, which the collections
  * store in a dictionary keyed by register. The sorted variant also records whether its registers
- * are consecutive. The data variant packs every value into one device byte buffer. The extension
+ * are consecutive, and can split itself into runs of consecutive registers. The data variant packs
+ * every value into one device byte buffer, and so does each of its runs. The extension
  * methods read or write the registers of a set of pairs while holding a one-time flag from their
  * value-changed tap, optionally discarding the events that queued up.
  */
@@ -279,7 +280,8 @@
 
     /// <summary>
     /// Keeps pairs sorted by register through SortedList, which compares the register keys with the
-    /// default comparer.
+    /// default comparer. Sequential tells whether the registers are consecutive, and SplitSequential
+    /// gives the consecutive parts when they are not.
     /// </summary>
     public class RegisterValuePairSortedList<TValue> : RegisterValuePairCollection<TValue>, IOrderedEnumerable<RegisterValuePair<TValue>>
     {
@@ -297,7 +299,7 @@
                 // sequential.
                 for (int i = 0; i < Count - 1; i++)
                 {
-                    if (Registers.ElementAt(i).DistanceTo(Registers.ElementAt(i + 1)) != 1) { return false; }
+                    if (!Adjoins(Registers.ElementAt(i), Registers.ElementAt(i + 1))) { return false; }
                 }
                 return true;
             }
@@ -315,6 +317,48 @@
         public RegisterValuePairSortedList(RegisterValuePair<TValue> pair) : this(new RegisterValuePair<TValue>[] { pair }) { }
 
         public RegisterValuePairSortedList() : this(Enumerable.Empty<RegisterValuePair<TValue>>()) { }
+
+        /// <summary>
+        /// Cuts the list at every gap between neighbouring registers. The runs come in register
+        /// order and each one is sequential. An empty list gives no runs.
+        /// </summary>
+        public IEnumerable<RegisterValuePairSortedList<TValue>> SplitSequential()
+        {
+            List<RegisterValuePairSortedList<TValue>> runs = new List<RegisterValuePairSortedList<TValue>>();
+            List<ProgramData.Register> registers = new List<ProgramData.Register>();
+            List<TValue> values = new List<TValue>();
+
+            foreach (System.Collections.Generic.KeyValuePair<ProgramData.Register, TValue> pair in m_RegisterValuePairs)
+            {
+                if (registers.Count > 0 && !Adjoins(registers[registers.Count - 1], pair.Key))
+                {
+                    // The run copies its pairs at construction, so both lists can be reused.
+                    runs.Add(CreateRun(registers, values));
+                    registers.Clear();
+                    values.Clear();
+                }
+
+                registers.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+
+            if (registers.Count > 0) { runs.Add(CreateRun(registers, values)); }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds one run for SplitSequential. A subclass overrides this to get runs of its own type.
+        /// </summary>
+        protected virtual RegisterValuePairSortedList<TValue> CreateRun(IEnumerable<ProgramData.Register> registers, IEnumerable<TValue> values)
+        {
+            return new RegisterValuePairSortedList<TValue>(registers, values);
+        }
+
+        private static bool Adjoins(ProgramData.Register register, ProgramData.Register next)
+        {
+            return register.DistanceTo(next) == 1;
+        }
 
         public IOrderedEnumerable<RegisterValuePair<TValue>> CreateOrderedEnumerable<TKey>(System.Func<RegisterValuePair<TValue>, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer, bool descending)
         {
@@ -374,6 +418,20 @@
         public RegisterDataPairCollection(RegisterDataPair pair) : this(new RegisterDataPair[] { pair }) { }
 
         /// <summary>
+        /// Same runs as the base method, typed so that each run's own Buffer is at hand.
+        /// </summary>
+        public new IEnumerable<RegisterDataPairCollection> SplitSequential()
+        {
+            // CreateRun below makes every run a RegisterDataPairCollection.
+            return base.SplitSequential().Cast<RegisterDataPairCollection>();
+        }
+
+        protected override RegisterValuePairSortedList<int> CreateRun(IEnumerable<ProgramData.Register> registers, IEnumerable<int> values)
+        {
+            return new RegisterDataPairCollection(registers, values);
+        }
+
+        /// <summary>
         /// One column holds the register's stored value in device bytes, at the slave's register
         /// data bit length.
         /// </summary>
